Messages can only be read when their body is an XML-serialized string. A body that another sender writes as JSON, plain text, differently shaped XML or nothing at all makes reading fail, and a receive has already taken the message off the queue by then, so its content is lost.

Reading should give the content as text whatever the sender used, for received messages, for peeked messages and for the `Value` of messages returned as DTOs. An empty body should read as an empty string. XML string bodies must read exactly as today, and sending must not change.

The constructor gives the queue an `XmlMessageFormatter` whose only target type is `string`. The formatter decides what happens when anybody asks a message for its `Body`, so this one line settles which senders the connection understands. A body holding a serialized `string` element works. Anything else ends in an exception, either because the XML parser rejects the bytes or because the root element is not the expected one.

What makes this worse than an ordinary read error is the order of events in `Receive`. The expression `MessageQueue.Receive(Timeout)?.Body` removes the message first and evaluates `Body` second. If deserialization throws, the message is already off the queue and nobody holds a reference to it. The filtered catch that follows only deals with `IOTimeout`, which is a different situation, so the caller gets a failure and the content is gone.

The same formatter is behind the other read paths. `BuildMqMessage` fills `Value` from `msg.Body?.ToString()`, and the null-conditional there does not help, since the getter throws instead of returning null. One foreign message therefore probably stops a read of a whole queue at that point. `Peek` hands out the whole message, so it succeeds itself, but whoever then asks that message for its `Body` meets the same exception.

One option is a helper that takes a message and returns its text, called from `Receive` and from `BuildMqMessage`. That leaves `Peek` out, because it returns the message object and the caller reads `Body` later. Changing `Peek` to return text would alter what its callers get, which I do not want. The library already has the right seam: an `IMessageFormatter` set on the queue travels with the messages read from it, so a formatter that copes with every body fixes all three paths at once and the read expressions can stay as they are.

So I want a small private formatter nested in the connection that wraps the existing XML one. It tries the XML string first, in every case, regardless of the body type. That order matters for compatibility: whatever deserializes today goes through the same `XmlMessageFormatter` with the same target type and yields the same result, including a null from a nil string element. Only when that attempt does not produce a value do I look at the raw bytes.

The attempt can fail in three ways and all of them have to lead to the fallback. `CanRead` can answer false for well-formed XML with another root, the parser can throw `XmlException` on bytes that are not XML, and the serializer can throw `InvalidOperationException` when a string element starts properly but is broken further on. I catch just those two exception types. A broader catch would also swallow faults that have nothing to do with the shape of the body.

For the raw bytes, the body type is the best hint available. Codes 8 and 31 are the VARIANT codes for wide strings, so those bytes are UTF-16. For everything else I try UTF-8 in strict mode, which covers ASCII and the usual JSON written straight to the body stream. If the bytes are not valid UTF-8 I fall back to Latin-1. It maps every byte to one character, so nothing is dropped and binary content can still be recovered from the string, which the replacement characters of a lenient UTF-8 decoder would make impossible.

Take a message with body type 0 whose bytes are the UTF-8 text {"id":7}. Under the present formatter the parser stops at the opening brace, `Body` throws, and `Receive` has consumed the message for nothing. With the wrapper, the XML attempt fails, the body type is not a wide string, strict UTF-8 succeeds, and `Receive` returns {"id":7}. In a DTO, `BodyType` is still "0" and `Value` is that same text.

A second example shows why the body type has to be consulted. The bytes 68 00 69 00 with body type 31 are the word hi in UTF-16. Today they throw like the first example. Decoded as UTF-8 they would be accepted without complaint, yet give four characters with a NUL after each letter. Checking for 31 first gives hi. For comparison, a body holding a string element with hello in it returns hello both now and afterwards, since it never reaches the fallback.

An empty body deserves its own thought. There is no root element, so it throws today. With the fallback, zero bytes decode to an empty string. That is the right answer for `Receive` in particular, because null already stands for a timeout there, and a caller that retries on null should not mistake an empty message for no message.

Two details concern the stream. The XML attempt leaves the position wherever the parser gave up, so I rewind before copying the bytes, otherwise the text could lose its beginning. I rewind again afterwards, since a caller holding a peeked message may want to read `BodyStream` itself. I also strip a leading byte order mark, which some writers emit and which would otherwise sit invisibly in front of the text and upset a JSON parser.

Sending must not move. The queue's formatter is also used for serializing outgoing objects, so the wrapper passes `Write` straight to the XML formatter and the stored format remains what it is. The interface also demands `Clone`, for which a fresh instance is enough because the formatter holds no state of its own. The constructor keeps its signature, so the provider that does `return new MsMqConnection(info);` is unaffected. What callers can notice is that a body that used to raise an error now arrives as text; any code relying on that error to reject foreign messages would have to check the content instead, and that still has to be checked.

Tests should pin the XML string case first, then UTF-8 text with body type 0, UTF-16 with 31, XML with a different root, an unclosed string element, an empty body, and a byte such as E9 alone, which should come out as a single é. It is worth asserting the text through `Receive`, through the DTO's `Value` and through the `Body` of a peeked message, plus one check that a sent string is still stored as XML. One limit remains: UTF-16 text sent under body type 0 without any marker is indistinguishable from UTF-8 with NULs, and I prefer leaving that visible over guessing.

@@ -1,3 +1,6 @@
+using System.IO;
+using System.Text;
+using System.Xml;
 using static Selmerel.Localization.Localizable;
 
 namespace Selmerel.Core;
@@ -10,9 +13,10 @@
     public MsMqConnection(MqInfo info) : base(info)
     {
         var messageQueue = new MSMQ.Messaging.MessageQueue(info.Channel);
-        // Bodies are read as XML-serialized strings, so messages with other body types cannot be
-        // read as strings here.
-        messageQueue.Formatter = new MSMQ.Messaging.XmlMessageFormatter(new[] {typeof(string)});
+        // Bodies are written as XML-serialized strings. Bodies that other senders wrote differently
+        // are read as plain text, because a received message is already off the queue when its body
+        // is read and a failure at that point would lose it.
+        messageQueue.Formatter = new TextMessageFormatter();
         MessageQueue = messageQueue;
         // Seconds to milliseconds, for example Timeout 5 gives 5000 ms. A very large Timeout
         // overflows int.
@@ -23,7 +27,8 @@
     {
         try
         {
-            // Blocks for up to Timeout and returns the body only, or null.
+            // Blocks for up to Timeout and returns the body only, or null. An empty body comes back
+            // as an empty string, so it is not mistaken for a timeout.
             return MessageQueue.Receive(Timeout)?.Body;
         }
         catch(MSMQ.Messaging.MessageQueueException ex) when (ex.MessageQueueErrorCode == MSMQ.Messaging.MessageQueueErrorCode.IOTimeout)
@@ -96,6 +101,7 @@
         {
             Id = msg.Id,
             BodyType = msg.BodyType.ToString(),
+            // Text for every kind of body; BodyType tells how the sender labelled it.
             Value = msg.Body?.ToString()
         };
     }
@@ -105,7 +111,8 @@
         try
         {
             // Returns the whole MSMQ Message, not its body as Receive does, and the message is not
-            // removed from the queue.
+            // removed from the queue. Its Body is read by the queue's formatter, so it is text
+            // for every kind of body as well.
             return MessageQueue.Peek(Timeout);
         }
         catch(MSMQ.Messaging.MessageQueueException)
@@ -136,4 +143,81 @@
 		    throw new MqException(ex.Message, ex);
 	    }
     }
+
+    /// <summary>
+    /// Reads XML-serialized strings, and any other body as plain text. Always writes XML.
+    /// </summary>
+    private sealed class TextMessageFormatter : MSMQ.Messaging.IMessageFormatter
+    {
+        // Body types (VARIANT type codes) that mark UTF-16 text.
+        private const int BstrBodyType = 8;
+        private const int WideStringBodyType = 31;
+
+        // Throws on invalid bytes instead of replacing them, so Decode can notice them.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        private readonly MSMQ.Messaging.XmlMessageFormatter XmlFormatter = new MSMQ.Messaging.XmlMessageFormatter(new[] {typeof(string)});
+
+        public bool CanRead(MSMQ.Messaging.Message message)
+        {
+            // Every body can be turned into text.
+            return true;
+        }
+
+        public object Read(MSMQ.Messaging.Message message)
+        {
+            try
+            {
+                if (XmlFormatter.CanRead(message))
+                    return XmlFormatter.Read(message);
+            }
+            catch(Exception ex) when (ex is XmlException or InvalidOperationException)
+            {
+                // Not an XML-serialized string, so fall through to the raw bytes.
+            }
+
+            // Some writers put a byte order mark in front of the text.
+            return Decode(ReadBytes(message), message.BodyType).TrimStart('\uFEFF');
+        }
+
+        public void Write(MSMQ.Messaging.Message message, object obj)
+        {
+            XmlFormatter.Write(message, obj);
+        }
+
+        public object Clone()
+        {
+            return new TextMessageFormatter();
+        }
+
+        private static byte[] ReadBytes(MSMQ.Messaging.Message message)
+        {
+            var stream = message.BodyStream;
+            if (stream is null)
+                return Array.Empty<byte>();
+
+            // The XML attempt may have moved the position; rewind again for whoever reads next.
+            using var buffer = new MemoryStream();
+            stream.Position = 0;
+            stream.CopyTo(buffer);
+            stream.Position = 0;
+            return buffer.ToArray();
+        }
+
+        private static string Decode(byte[] bytes, int bodyType)
+        {
+            if (bodyType is BstrBodyType or WideStringBodyType)
+                return Encoding.Unicode.GetString(bytes);
+
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch(DecoderFallbackException)
+            {
+                // Latin-1 maps each byte to one character, so no content is dropped.
+                return Encoding.Latin1.GetString(bytes);
+            }
+        }
+    }
 }
